The dump plugin only works on machines where the data lives in one hard-coded folder under C:\_macro1. Anyone with a different layout, another drive or a per-user location has to rebuild the plugin to move it. Users should be able to point the plugin at a different base folder by setting the environment variable PNSX_DUMP_DIR to the folder that holds the robur and dano subfolders. Without the variable, everything must behave exactly as it does now. The init log should record which folder is in use and warn when the input folder is missing.

Today InstallPaths holds three const strings. RoburDir and DanoDir are siblings under the same SpecVedomost folder, and RezultDir is a child of RoburDir. The module lists *.pnsx files in RoburDir, creates RezultDir in its Initialize, and writes its .txt outputs there. Every one of these locations is fixed at compile time, so the only way to move the data is to recompile. That is the gap: a tool meant to be dropped into a host application on different machines cannot be relocated.

All three paths share one prefix, so a single configurable base folder is enough. The subfolder layout (robur, dano, robur\rezult) stays as it is. I plan to keep the current prefix as a DefaultBaseDir constant and add a BaseDir field resolved once from the PNSX_DUMP_DIR environment variable. The three existing names then become static readonly fields built with Path.Combine. With no variable set, Path.Combine(DefaultBaseDir, "robur") gives exactly the old RoburDir string, and the same holds for DanoDir and RezultDir, so current installations see no difference. Static field initializers run in textual order, so BaseDir has to be declared before the fields that depend on it.

I pick an environment variable over a settings file next to the assembly or a plugin option because the host interface here, PluginHostInitializator with GetTypes and Initialize, offers no configuration channel of its own. A settings file would also need a format and a location that I would be inventing. An environment variable is a single string and can be set per user or per machine without touching the plugin folder.

Switching from const to static readonly keeps the member names and types. The module only reads them in ordinary expressions like Directory.GetFiles(InstallPaths.RoburDir, "*.pnsx") and Path.Combine(InstallPaths.RezultDir, ...), so those calls compile and behave as before. The values are read once, when InstallPaths is first touched, so changing the variable takes effect only after the host process restarts.

The main risk is that InstallPaths is now initialised at run time. A bad value in the variable could make a Path call throw, and the resulting TypeInitializationException would break every later use of the class. The host's static constructor also touches it now. For that reason the resolver treats null or whitespace as unset, trims spaces and surrounding quotes (a common mistake when copying paths), and expands nested variables such as %USERPROFILE%. It then runs Path.GetFullPath so that a relative value becomes absolute and invalid characters surface right away. If anything throws, including a security exception from reading the environment, it falls back to the default.

Some examples. With PNSX_DUMP_DIR unset, RoburDir is C:\_macro1\_ii\robur\выгрузка данных из robur\SpecVedomost\robur, the same as now, and the log reports the default. With PNSX_DUMP_DIR set to D:\work\spec, RoburDir becomes D:\work\spec\robur, DanoDir becomes D:\work\spec\dano and RezultDir becomes D:\work\spec\robur\rezult. With the value "%USERPROFILE%\spec" in quotes, the quotes are stripped and the user profile path is expanded before the subfolders are appended.

A silent fallback would be confusing, so the host's static constructor logs the chosen base folder and whether it came from the variable or the default. Initialize also logs a warning when RoburDir does not exist, because the dump functions would otherwise find no networks without saying why. Neither check changes the lifecycle order or stops later stages. The warning is only a log line, and registration still happens. The header comment says the paths are fixed constants, which stops being true, so it has to be rewritten to describe the default and the override.

A test should pin down that with the variable unset all three paths equal the old literals character for character. With the variable set to an absolute folder, the three paths should hang off that folder. A value with illegal path characters should fall back to the default instead of throwing.

@@ -3,8 +3,9 @@
  * base initialization, then creates one PnsxDumpModule, initializes it, and registers three of its
  * parameterless methods under fixed function names. Each registered method is wrapped in
  * ActionPluginFunction, which adapts it to PluginFunction. Failures at each stage are logged and
- * swallowed, so later stages still run. Fixed directory paths are kept as constants in
- * InstallPaths.
+ * swallowed, so later stages still run. Directory paths live in InstallPaths: they default to
+ * fixed folders, but the base folder holding robur and dano can be moved by setting the
+ * PNSX_DUMP_DIR environment variable.
  */
 using System;
 using System.IO;
@@ -29,7 +30,11 @@
             catch { }
         }
 
-        static PnsxDumpPluginHost() { WriteLog("static ctor"); }
+        static PnsxDumpPluginHost()
+        {
+            WriteLog("static ctor");
+            WriteLog("data folder=" + InstallPaths.BaseDir + (InstallPaths.IsOverridden ? " (from " + InstallPaths.BaseDirVariable + ")" : " (default)"));
+        }
         public PnsxDumpPluginHost() { WriteLog("ctor"); }
 
         /// <summary>
@@ -52,6 +57,9 @@
                 WriteLog("base.Initialize OK");
             }
             catch (Exception ex) { WriteLog("base.Initialize error: " + ex); }
+
+            if (!Directory.Exists(InstallPaths.RoburDir))
+                WriteLog("warning: input folder not found: " + InstallPaths.RoburDir);
 
             // Always instantiate, call its Initialize, and manually register all functions
             try
@@ -92,8 +100,31 @@
 
     internal static class InstallPaths
     {
-        public const string RoburDir = @"C:\_macro1\_ii\robur\выгрузка данных из robur\SpecVedomost\robur";
-        public const string DanoDir = @"C:\_macro1\_ii\robur\выгрузка данных из robur\SpecVedomost\dano";
-        public const string RezultDir = @"C:\_macro1\_ii\robur\выгрузка данных из robur\SpecVedomost\robur\rezult";
+        public const string DefaultBaseDir = @"C:\_macro1\_ii\robur\выгрузка данных из robur\SpecVedomost";
+        public const string BaseDirVariable = "PNSX_DUMP_DIR";
+
+        // Resolved once per process; BaseDir must stay declared before the fields built from it.
+        public static readonly string BaseDir = ResolveBaseDir();
+        public static readonly string RoburDir = Path.Combine(BaseDir, "robur");
+        public static readonly string DanoDir = Path.Combine(BaseDir, "dano");
+        public static readonly string RezultDir = Path.Combine(RoburDir, "rezult");
+
+        public static bool IsOverridden { get { return BaseDir != DefaultBaseDir; } }
+
+        /// <summary>
+        /// Reads the base folder from the environment variable and falls back to the default when it
+        /// is unset, blank or not a usable path, so that type initialization never fails.
+        /// </summary>
+        static string ResolveBaseDir()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(BaseDirVariable);
+                if (string.IsNullOrWhiteSpace(value)) return DefaultBaseDir;
+                value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                return Path.GetFullPath(value);
+            }
+            catch { return DefaultBaseDir; }
+        }
     }
 }
